After uncommenting a selected block, the selection often no longer covers the same text. Its end moves back two characters for every line in the block, even for lines that had no comment marker to lose, and even when the selection stops short of the last marker. If the first selected line has no marker, the start moves too, possibly to before the start of the document. The selection should cover the same surviving text after the toggle, so that the action can be repeated on the same block. Commenting, and caret movement without a selection, should behave as they do now.

The weakness sits in what happens to the selection once the text has changed. The loop that deletes markers already knows that a line can be part of an uncommented block and yet have nothing to delete: it checks that the entry in commentStarts is not negative before it calls DeleteText. The selection code further down does not share that knowledge. It takes two characters off the end for every line in lineCount, as if each of them had lost a marker.

A small example shows the drift. Take three lines, "//a", an empty one and "//b", with one-character line breaks, all selected from 0 to 8. The markers are at 0 and 5 and the middle line has none, so the document shrinks by four characters to a length of 4. The present code computes the end as 8 minus 2 times 3, which is 2, and the selection stops before the "b". Every further empty line in a block costs another two characters.

The start has its own version of the fault, because it is compared with commentStarts[0] without asking whether that entry is a real position. Suppose the entry is -1, as the guard against negative values in the loop suggests. Any start from 1 upwards satisfies the test for being past the marker and moves back by two, so a selection beginning on an empty line at 50 begins at 48 afterwards, although nothing before it has changed.

At offset 0 it is worse. With an empty first line followed by "//a", selected from 0 to 4, the start is neither at or below -1 nor at or above 1, so it falls to the last branch and becomes -1 itself. The end becomes 4 minus 4, which is 0. SelectText then receives a range from -1 to 0, which is not a position in any document. The right answer is 0 to 2, since only one marker goes away.

The third case concerns an end that does not reach past the last marker. On a line with four spaces and then "//x", a selection from 0 to 2 covers only indentation. Its end lies before the marker at 4, so deleting the marker cannot move it, yet the present arithmetic puts it at 0 and the selection collapses. If the end is at 5, between the two slashes, it should land at 4, where the marker began, and not at 3.

All of these have one cause: the selection is shifted by a formula that guesses at the changes instead of following them. I could patch the formula by counting the non-negative entries and multiplying by that. That would mend the empty lines, but not the end that stops before or inside the last marker, and the start would still need its separate guard. I prefer to have one account of where the document changes and let both the loop and the selection read it.

That account is nearly there already. When uncommenting, commentStarts gives the offset of each deletion, with a negative entry where there is none. When commenting, lineStarts gives the offset of each insertion. A single array, changeOffsets, can therefore be picked from the two according to the comment flag, with one rule for both directions: a negative entry means that the line stays as it is. When commenting, no entry is a skip, because line starts are never negative, so every line still gets its marker.

The loop becomes simpler with that array. It runs over the entries from the last to the first, skips the negative ones, and either deletes or inserts at the offset. Going backwards still matters, because each change leaves the offsets of the earlier lines valid. The insertion still goes at the start of the line, before any indentation. The text of the document after the command is therefore the same as today in both directions; only the selection differs.

For the selection I want one small function that says where an old offset lies after the changes. Every entry is in coordinates from before the command, and so is the offset passed in, so each comparison has to use the original offset and not the running result. Mixing the two would go wrong on long blocks, where the accumulated shift would make a later marker look as if it lay beyond the end. Hence AdjustOffset keeps a separate total and never compares against it.

The rules inside it are few. A change at or after the offset has no effect. For an insertion before it, the offset grows by the marker length. For a deletion before it, the offset shrinks by the full length if it lies at or past the end of the marker, and otherwise by just the distance into the marker, which snaps it to where the marker began. Where the first line does have a marker, this gives the same start as the three branches do now: 40 stays 40, 41 becomes 40 and 42 becomes 40 for a marker at 40.

Commenting has to keep its present results exactly, and it does. A start at the first line's start is not after that insertion, so it stays and the new marker falls inside the selection; a start further along the line moves by two. The end lies after the start of every line the selection touches, so it moves by two for each of them, which is the present 2 times lineCount. Selecting "a", an empty line and "b" from 0 to 4 gives 0 to 10 under both versions.

One corner needs a thought. If only part of a marker is selected, say one slash from 40 to 41, both ends map to 40 and SelectText gets an empty range. Today it gets 40 to 39, which runs backwards, so the empty range is the better outcome and the honest one, since no selected text survives. SelectText probably treats it as no selection, but that still has to be checked in the editor. A block made only of lines without markers keeps its selection untouched.

The caret branch keeps its behaviour. It uses firstLineStart to work out the column, and once the selection no longer needs that local, lineStarts[0] can be read directly in the one place that remains. The literal 2 also deserves a tie to the marker text, because insertion, deletion and adjustment all depend on the same length; a private constant holding the two slashes does that without touching anything a caller can reach. The summary at the top of the file should then say that the ends of the selection follow the changes.

Tests should pin down the resulting range as well as the text. For uncommenting I would cover a block with an empty line in the middle, expecting 0 to 4 from the first example; an empty first line at offset 0, expecting 0 to 2; and a selection that ends before, inside and after the last marker. For commenting, one case with the start at the beginning of a line and one with it further along is enough to hold the present results. Commenting a block that includes an empty line, from a selection at a line start, and then uncommenting it should bring back both the text and the selection.

@@ -2,8 +2,8 @@
  * Toggles line comments on every line the selection touches, or on the caret line. Each line is
  * scanned past tokens of type 1; if every line then begins with a type 3 or type 2 token the lines
  * are uncommented, otherwise "//" is added at column 0 of each. Edits run from the last line to
- * the first inside one command, after which the selection is shifted to match, or the caret moves
- * down to the next line when nothing was selected.
+ * the first inside one command. Each end of the selection is then moved by the edits that were
+ * really made before it, or the caret moves down to the next line when nothing was selected.
  */
 using JetBrains.MelbeTra.Actions;
 using EnsureWritableResult = JetBrains.MelbeTra.Editor.EnsureWritableResult;
@@ -21,6 +21,9 @@
   /// </summary>
   public class SmartLineCommentAction : JetBrains.MelbeTra.Actions.Action
   {
+    // Inserted to comment a line out; uncommenting deletes the same number of characters.
+    private const string CommentMarker = "//";
+
     public override string Description
     {
       get { return ResourcesMessages.GetActionSmartlinecomment(); }
@@ -33,6 +36,33 @@
 
       ActiveEditorTrackerManager activeEditorTrackerManager = ActiveEditorTrackerManager.GetInstance();
       return activeEditorTrackerManager.IsValidLanguageFile();
+    }
+
+    /// <summary>
+    /// Tells where an offset taken before the markers were inserted or deleted lies afterwards
+    /// </summary>
+    /// <param name="offset">Offset in the document as it was before the command</param>
+    /// <param name="changeOffsets">Offsets of the markers, also from before the command; negative where a line was left alone</param>
+    /// <param name="deleted">True if the markers were deleted, false if they were inserted</param>
+    private static int AdjustOffset(int offset, int[] changeOffsets, bool deleted)
+    {
+      // Comparisons use the original offset, since changeOffsets are original positions too.
+      int adjusted = offset;
+      foreach (int changeOffset in changeOffsets)
+      {
+        // nothing happened on this line, or it happened at or after the offset
+        if (changeOffset < 0 || changeOffset >= offset)
+          continue;
+
+        if (!deleted)
+          adjusted += CommentMarker.Length;
+        else if (offset >= changeOffset + CommentMarker.Length)
+          adjusted -= CommentMarker.Length;
+        else
+          // inside a deleted marker: snap to where the marker began
+          adjusted -= offset - changeOffset;
+      }
+      return adjusted;
     }
 
     public override void Execute(IDataContext invocationContext)
@@ -78,6 +108,10 @@
         else
           comment = false;
 
+      // Where a marker is deleted (uncommenting) or inserted (commenting), in line order. A
+      // negative entry stands for a line that stays as it is.
+      int[] changeOffsets = comment ? commentStarts : lineStarts;
+
       // take action
 
       using (WriteLockCookie.Create())
@@ -87,18 +121,18 @@
         {
           commandProcessor.BeginCommand(Description);
           // go backwards in order to not invalidate offsets
-          for (int i = lastLine; i >= firstLine; i--)
+          for (int i = lineCount - 1; i >= 0; i--)
+          {
+            int changeOffset = changeOffsets[i];
+            if (changeOffset < 0)
+              continue;
+
             if (comment)
-            {
-              // remove comment token 
-              if (commentStarts[i - firstLine] >= 0)
-                editor.Document.DeleteText(new TextRange(commentStarts[i - firstLine], commentStarts[i - firstLine] + 2));
-            }
+              editor.Document.DeleteText(new TextRange(changeOffset, changeOffset + CommentMarker.Length));
             else
-            {
-              // "//" goes at the very start of the line, before any indentation.
-              editor.Document.InsertText (lineStarts[i - firstLine], "//");
-            }
+              // the marker goes at the very start of the line, before any indentation
+              editor.Document.InsertText (changeOffset, CommentMarker);
+          }
         }
         finally
         {
@@ -106,31 +140,14 @@
         }
       }
 
-      // Selection adjustment: after uncommenting, a start past the first line's marker moves back
-      // two and a start inside it snaps to its start; a start at 43 with the marker at 40 becomes
-      // 41. The end always moves back two characters per line in the range. After commenting, the
-      // start moves forward two unless it was at the line start, and the end moves forward two per
-      // line.
-      int firstLineStart = lineStarts[0];
+      // Selection adjustment: both ends follow the changes made above, so a line that was left
+      // alone shifts nothing and an end that lies before a marker is not moved by it. A start at
+      // the beginning of a line stays there after commenting, which selects the new marker too.
       if (selection.Length > 0)
       {
-        if (comment)
-        {
-          int newStart;
-          if (selection.StartOffset <= commentStarts[0])
-            newStart = selection.StartOffset;
-          else if (selection.StartOffset >= commentStarts[0] + 2)
-            newStart = selection.StartOffset - 2;
-          else
-            newStart = commentStarts[0];
-
-          editor.SelectionModel.SelectText(new TextRange(newStart, selection.EndOffset - 2 * lineCount));
-        }
-        else
-        {
-          editor.SelectionModel.SelectText(new TextRange(selection.StartOffset + (selection.StartOffset == firstLineStart ? 0 : 2),
-                                                         selection.EndOffset + 2 * lineCount));
-        }
+        int newStart = AdjustOffset(selection.StartOffset, changeOffsets, comment);
+        int newEnd = AdjustOffset(selection.EndOffset, changeOffsets, comment);
+        editor.SelectionModel.SelectText(new TextRange(newStart, newEnd));
       }
       else
       {
@@ -141,7 +158,7 @@
         else
         {
           int lineStart = editor.Document.GetLineStartOffset(firstLine + 1);
-          int newOffset = selection.StartOffset + lineStart - firstLineStart;
+          int newOffset = selection.StartOffset + lineStart - lineStarts[0];
           // If the next line is shorter than that column, the offset would spill into the
           // following line, so it is clamped to the next line's end offset minus one.
           if (editor.Document.GetCoordsByOffset(newOffset).Line != firstLine + 1)
